DtoDeviceSettings is the one class here that does not declare what it sends. Every public read/write property goes out to clients automatically, so nobody can add a property for internal use without changing the service contract by accident, and nothing records which names and types clients depend on. The settings class should state its contract explicitly, as the other two classes do, with the points that are easy to break written down beside the settings concerned. The data exchanged must stay exactly as it is: same elements, names, order and types, and existing code must keep compiling.

DtoDeviceSettings is a public class with no contract attribute on it or on any of its sixteen properties. DataContractSerializer accepts such a class, but it falls back to a rule of its own: every public property with a getter and a setter is a member. The existing summary says as much, and adds that no single property can be left out without adding attributes. So the weakness is already known, and the class simply lives with it.

The cost appears when somebody extends the class. Suppose a public bool with a getter and setter is added for the convenience of one driver. Under the present lines it becomes an element in every serialized settings object and a member of the schema, without anyone having decided that. Under the new lines the same property stays local until it is given DataMember. That reversal of the default is the whole purpose of the work.

The header comment describes the first two classes as carrying DataMember on every property, so the convention to follow already exists. I mark DtoDeviceSettings with DataContract and each of its properties with DataMember. I use the bare attribute, without Name or Order, because the header ties the element name to the property name and I want one rule for the three classes.

The alternative the present code hints at is to leave the class implicit and put IgnoreDataMember on whatever should stay out. That is smaller today, since nothing has to stay out yet, but it keeps the unsafe default: forgetting the attribute publishes a property. With an explicit contract, forgetting the attribute means a value does not arrive, which the person adding it notices at once, instead of silently widening what clients receive.

Compatibility is the point I have to be strict about. For a class without attributes, the serializer takes the contract name from the class and the namespace from the CLR namespace, and the bare DataContract attribute gives the same two results. Element names come from the property names in both cases. Members without an Order are written alphabetically in both cases, so neither the order on the wire nor the schema moves.

That is also why I do not add Order to make the XML follow the source. It would look tidier, but this serializer is sensitive to element order, and a client that still writes alphabetically could have values skipped. For the same reason I leave IsRequired alone. Marking a member as required would make a message that is accepted today fail, and that is a different decision from stating what the contract is.

Take an object with RestNo set to 12, HavePrint set to true and BranchName left null. Today that gives a RestNo element holding 12, a HavePrint element holding true and a BranchName element marked nil, along with elements for the other thirteen properties. With the attributes in place it gives the same sixteen elements with the same content, because DataMember also emits default values unless it is told not to.

One difference does exist on the reading side, and it is easy to miss. For a class without attributes the serializer runs the public parameterless constructor before it fills the properties. For a class marked with DataContract it creates the object without running any constructor. The constructor of DtoDeviceSettings has an empty body, so nothing observable changes now, but a default assigned there later would behave differently.

An example makes that concrete. If the constructor assigned 5 to RestNo and a message arrived without a RestNo element, the present form of the class would end up with 5, while the explicit contract would end up with 0. I put a short comment on the constructor saying so, since that is where someone would be tempted to write such a default. It belongs with this work because this work is what makes it true.

The remaining comments cover things a maintainer could break without touching an attribute. EncriptCommunication and PresellFileNotFind look like names that someone will want to tidy, and a rename would change the element name clients match. RestNo is an Int16 and CheckHost a UInt32, so changing either type changes the schema. MultiplePrints travels as text taken from the enum rather than as its number, so the names inside that enum matter as well.

Two comments concern meaning rather than shape. A flag missing from a message reads as false, which cannot be told apart from a flag sent as false; that holds before and after, and it is worth knowing when a flag is added. NoDefaultFood sits beside three PresellDefaultFood flags, and nothing in the class compares them. I only record that any combination goes through, since deciding which one wins is probably the job of the driver.

Callers should not need to change. The device driver interface takes a DtoDeviceSettings in SetSettings, and the type keeps its name, its namespace, its public constructor and every property with its type and accessors. Code that builds the object and passes it along compiles as it does now. Serializers that ignore these attributes see the same public properties, and one that honours them finds every property marked, so it should include them all too.

The existing comments have to move with the code. The header says that DtoDeviceSettings has no contract attributes and limits the DataMember rule to the first two classes, and the class summary explains the implicit behaviour at length. Both would be false afterwards. I rewrite them to state the explicit rule, including that moving a property within the class is harmless while renaming one is not, because order is alphabetical and names are the contract.

A test should pin the wire format rather than the attributes. It would serialize a settings object with a non-default value in every property and compare the result with the XML the present class produces, covering all sixteen element names and their order. A second case would read that XML back and check each value, including a CheckHost of 4294967295, which only fits because the type is unsigned. A third would leave one flag out and expect false. The first case also catches the likeliest slip here, a property that missed its attribute.

@@ -2,9 +2,9 @@
  * Declares plain data classes that hold no logic and share no state. DtoDeviceInfo groups
  * connection values (an IP address, a TCP port, a COM port and a baud-rate enum), timeouts, a
  * retry limit and several boolean flags. DtoDeviceSendMessage wraps one text message together with
- * a type and a timeout. DtoDeviceSettings holds settings values without contract attributes. In
- * the first two classes every property carries DataMember, so its property name becomes its
- * element name when serialized.
+ * a type and a timeout. DtoDeviceSettings holds settings values. All three classes are explicit
+ * data contracts: every property carries DataMember, so its property name becomes its element
+ * name when serialized, and a property without the attribute is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -118,31 +118,101 @@
     }
 
     /// <summary>
-    /// Unlike the classes above, this class has no DataContract attribute, so
-    /// DataContractSerializer treats every public read/write property as a member. No single
-    /// property can be left out without adding attributes.
+    /// Only properties marked with DataMember belong to the contract, so a public property can be
+    /// added here without sending it to clients. Each property name is also its element name, and
+    /// members are written in alphabetical order. Moving a property within this class therefore
+    /// leaves the contract unchanged, but renaming one does not.
     /// </summary>
+    [DataContract]
     public class DtoDeviceSettings
     {
+        /// <summary>
+        /// DataContractSerializer creates the object without running this constructor, so a default
+        /// value assigned here would not reach settings that were deserialized from a message.
+        /// </summary>
         public DtoDeviceSettings()
         {
 
         }
+
+        /// <summary>
+        /// As for every string in this class, null is sent as an element marked nil rather than
+        /// being left out.
+        /// </summary>
+        [DataMember]
         public string DayLight { get; set; }
+
+        /// <summary>
+        /// Travels as a signed 16-bit number, so widening the type here would also change the
+        /// schema that clients generate.
+        /// </summary>
+        [DataMember]
         public Int16 RestNo { get; set; }
+
+        [DataMember]
         public string RestName { get; set; }
+
+        [DataMember]
         public string BranchName { get; set; }
+
+        /// <summary>
+        /// As for every flag in this class, a missing element is read as false, because no member
+        /// is marked as required.
+        /// </summary>
+        [DataMember]
         public bool HavePrint { get; set; }
+
+        [DataMember]
         public bool Repeat { get; set; }
+
+        [DataMember]
         public bool PrinterEncodeType { get; set; }
+
+        [DataMember]
         public bool PresellDefaultFoodWhenWithoutFood { get; set; }
+
+        [DataMember]
         public bool PresellDefaultFoodWhenInvalid { get; set; }
+
+        [DataMember]
         public bool PresellDefaultFoodWhenEnded { get; set; }
+
+        /// <summary>
+        /// A byte and not a flag like the properties around it. The serialized element name is this
+        /// exact property name, so it must not be renamed.
+        /// </summary>
+        [DataMember]
         public byte PresellFileNotFind { get; set; }
+
+        [DataMember]
         public bool NotDefineEmployeeAllow { get; set; }
+
+        /// <summary>
+        /// The value travels as text taken from the enum and not as its number, so the names inside
+        /// the enum matter to clients as well.
+        /// </summary>
+        [DataMember]
         public Enums.PwPrintEnum MultiplePrints { get; set; }
+
+        /// <summary>
+        /// The serialized element name is this exact property name, so correcting the spelling
+        /// changes the contract that every client must match.
+        /// </summary>
+        [DataMember]
         public bool EncriptCommunication { get; set; }
+
+        /// <summary>
+        /// Travels as an unsigned 32-bit number, so the upper half of its range does not fit a
+        /// client that reads it into a signed one.
+        /// </summary>
+        [DataMember]
         public UInt32 CheckHost { get; set; }
+
+        /// <summary>
+        /// Nothing here checks this value against the three PresellDefaultFood flags, so any
+        /// combination serializes unchanged.
+        /// </summary>
+        [DataMember]
         public bool NoDefaultFood { get; set; }
     }
 }
